A bomb registers its particle systems in `createManager._dicParticle` under its cell when it is created, but crushing the bomb never takes them back out. The next bomb created in the same cell is appended to the old list, so the entry keeps growing and mixes live particle systems with those of bombs that are gone.

After a bomb is crushed, none of its particle systems should remain registered, even if it has moved since creation. Systems of other bombs sharing the entry must stay, and a new bomb should not inherit destroyed ones. Anything reading the register by cell should find only live bombs.

The header comment says a bomb registers its particle systems by cell on creation, and `AddDic` is where that happens. It walks the `ParticleSystem` components under `m_piece` and puts each one in `createManager._dicParticle` under `new Vector2(this.x, this.y)`. If the key already exists, the system is appended to the list that is there; otherwise a new list is stored. Nothing in that method asks whether what is already in the list still belongs to a bomb on the board.

The other half is missing. Around the `base.onCrush(origin)` call in `onCrush` I see the flying effect before it and the `noEffect` check after it, but no step that touches the register. The base class might clean up, and that still has to be checked, but it is unlikely: the register is filled here with bomb particles, so the bomb is the natural owner of the removal too. As it stands, the entry outlives the bomb, and the append branch then builds on it.

Take a bomb created at (3, 4) with two particle systems, starting from a register with no entry for that cell. The first system creates the list and the second is appended, so the entry holds two. The bomb is crushed and the entry still holds two. A second bomb with two systems appears at (3, 4), the key is found, and the entry now holds four, of which the first two belong to a piece that is probably already destroyed. With the new behaviour the crush empties the entry and drops the key, and the second bomb starts a fresh list of exactly two.

The obvious small fix is to remove the key for the current `x` and `y` when the bomb is crushed. I reject it for two reasons. First, pieces in this kind of game fall, so `x` and `y` at crush time are probably not always what they were at creation, while the key is fixed at creation. Second, an entry can hold systems from more than one bomb, because the append branch allows it, and dropping the whole key would take a live bomb's systems with it.

Another simple option is to make `AddDic` overwrite the list instead of appending. That fixes the growth but breaks the same sharing case: a bomb that was created in the cell and has since dropped would lose its registration as soon as a newer one appears above it. It would also leave the crushed bomb registered until some later bomb happens to be made in that cell, which may never happen.

So each bomb remembers what it registered and where. `particleCell` holds the key used at creation, and `ownParticles` holds the systems the bomb contributed. `RemoveDic` looks up that cell, removes only those systems from the shared list, and drops the key when nothing is left. The bomb's own list has to be a separate object from the one in the dictionary, because `RemoveDic` iterates over one while shrinking the other.

The moving case shows why this is needed. A bomb with two systems is created at (3, 7), its coordinates become (3, 5), and another bomb with two systems is created at (3, 7). The entry for (3, 7) holds four in both versions, and all four are legitimately alive. Crushing the first bomb leaves four today. With the remembered cell and list, it leaves the two that belong to the second bomb, and crushing that one as well removes the entry.

The removal goes directly before `base.onCrush(origin)`. At that point the bomb's objects should still be intact, and nothing the base does to the piece can interfere. It also sits ahead of the `noEffect` check, which matters because a bomb crushed with its effects suppressed leaves the board just as much as one that explodes. Putting the call inside that condition would leave the same stale entries for exactly those bombs.

Crushing is probably not the only way a piece disappears; a board being cleared or a piece being replaced may simply destroy it. Those paths would never reach `RemoveDic`. For them, `AddDic` drops entries that compare equal to null before appending, which for a Unity object is true once it has been destroyed. That is a second line of defence rather than the main fix: it only acts when another bomb is created in the cell, and an object whose destruction is still pending in the same frame does not compare equal to null yet.

I keep one existing property of `AddDic`: a bomb without particle systems leaves the register alone. Today the loop body never runs in that case, so no key appears. The new version returns early when the collected list is empty, which avoids storing an empty list that a reader might not expect. Removing the key after the last system goes follows the same idea, since a cell then looks just as it did before any bomb was created there.

One thing outside this class deserves a look: any code that reads `_dicParticle` by index for a cell whose bomb has just been crushed would now find no key. Readers probably check for the key already, because cells that never had a bomb have no entry. Code that walks one of these lists and crushes bombs from inside the loop would be a problem too, though I consider that improbable. Neither the key type nor the list type changes, so ordinary lookups keep working.

A test should pin down the contents of the register rather than anything visual. Create and crush a bomb, and expect no entry for its cell. Create another there and expect exactly its own systems. Create one, change its coordinates, create a second in the original cell, crush the first, and expect the second's systems to be untouched. Finally, destroy a bomb's object without crushing it, let the destruction take effect, and check that the next bomb in that cell does not inherit its systems.

@@ -1,6 +1,7 @@
 /*
  * Turns a bomb into an area blast whose strength comes from its id, 11 to 14. On creation it plays
- * an arming animation and registers its particle systems by cell. When crushed it feeds the
+ * an arming animation and registers its particle systems by cell. When crushed it takes those
+ * systems back out of the register and feeds the
  * rainbow meter through a flying energy effect and pays gold once the target is met and the
  * rainbow phase is over. It then plays the blast effect and sound, sends Striped events to a
  * square area, starts the board ripple and adds energy.
@@ -19,6 +20,13 @@
 		
 		private uint timeId;
 		
+		// Cell the particle systems were registered under. The bomb can move afterwards, so x and y
+		// may no longer match this key when it is crushed.
+		private Vector2 particleCell;
+		
+		// Particle systems this bomb registered; the list in _dicParticle can be shared with others.
+		private List<ParticleSystem> ownParticles = new List<ParticleSystem>();
+		
 		public Bomb(int _x, int _y, string color) : 
 				base(_x, _y, color) {
 			name = "striped";
@@ -34,26 +42,28 @@
 
         /// <summary>
         /// Collects the bomb's child particle systems into createManager._dicParticle under the key
-        /// (x, y), creating the list for the first one.
+        /// (x, y), creating the list if the cell has none. The key and the systems are remembered so
+        /// that RemoveDic can take exactly these out again.
         /// </summary>
         void AddDic()
         {
-            List<ParticleSystem> ps = new List<ParticleSystem>();
-            foreach (ParticleSystem ip in m_piece.GetComponentsInChildren<ParticleSystem>())
-            {
-
-                if (GridManager.Instance().createManager._dicParticle.ContainsKey(new Vector2(this.x, this.y))==true)
-                {
-                    GridManager.Instance().createManager._dicParticle[new Vector2(this.x, this.y)].Add(ip);
-                }
-                if (GridManager.Instance().createManager._dicParticle.ContainsKey(new Vector2(this.x, this.y)) == false)
-                {
-                    ps.Add(ip);
-                    GridManager.Instance().createManager._dicParticle.Add(new Vector2(this.x, this.y), ps);
-                }
-                
-                            
-            }
+            particleCell = new Vector2(this.x, this.y);
+            ownParticles.AddRange(m_piece.GetComponentsInChildren<ParticleSystem>());
+            if (ownParticles.Count == 0)
+            {
+                return;
+            }
+
+            if (GridManager.Instance().createManager._dicParticle.ContainsKey(particleCell) == false)
+            {
+                GridManager.Instance().createManager._dicParticle.Add(particleCell, new List<ParticleSystem>());
+            }
+
+            List<ParticleSystem> registered = GridManager.Instance().createManager._dicParticle[particleCell];
+            // A bomb destroyed without being crushed never reaches RemoveDic, so its dead systems
+            // are dropped here.
+            registered.RemoveAll(ip => ip == null);
+            registered.AddRange(ownParticles);
         }
 
 		public override void onCrush(string origin) {
@@ -64,6 +74,8 @@
 
 	                });
 	            }
+				// Before the base crush, and also for bombs crushed without an effect.
+				RemoveDic();
 				base.onCrush(origin);
                 if (!this.noEffect)
                 {
@@ -149,6 +161,28 @@
 		}
 
         /// <summary>
+        /// Takes this bomb's particle systems out of createManager._dicParticle, using the cell they
+        /// were registered under. Systems of other bombs in the same list stay; the key is dropped
+        /// once the list is empty.
+        /// </summary>
+        void RemoveDic()
+        {
+            if (GridManager.Instance().createManager._dicParticle.ContainsKey(particleCell))
+            {
+                List<ParticleSystem> registered = GridManager.Instance().createManager._dicParticle[particleCell];
+                foreach (ParticleSystem ip in ownParticles)
+                {
+                    registered.Remove(ip);
+                }
+                if (registered.Count == 0)
+                {
+                    GridManager.Instance().createManager._dicParticle.Remove(particleCell);
+                }
+            }
+            ownParticles.Clear();
+        }
+
+        /// <summary>
         /// Spawns count coins 0.1 seconds apart, using a zero-length tween on the board object only
         /// as a delay timer. All coins share isAdd, so the first to land adds the whole count to
         /// levelRewardCount and refreshes the text. With count 5, coins start at 0 to 0.4 seconds
